When the maximum-length text is rejected, the error is the same whether the text is not a number, is too big for an integer, or falls outside the allowed range, and it never says which text was refused. The failure should quote the rejected text after the localized message and carry its underlying cause, so it can be diagnosed. Accepted values and the exception type must stay the same.

Today ConvertFrom folds every kind of bad text into one outcome. Int32.TryParse and the two range comparisons sit in a single condition, and anything that fails it reaches a bare ArgumentException holding only CommonResources.InputFieldMaxLengthError. TryParse returns false both for text that is no number and for a number too large for an int, so the reason is already lost at that point, and neither the message nor an inner exception preserves it. Whoever reads the exception later cannot tell what was typed or why it was refused.

I want to keep the single throw and its type, because ArgumentException is what anything handling this conversion gets now. The localized text stays first in the message, followed by the rejected text in quotes and parentheses. That suffix contains no words, so it needs no translation. The reason goes into the inner exception. I could add separate localized messages per case, but that means new resource entries outside this converter, and the existing message presumably describes the rule well enough for the person typing.

To learn the reason I switch to Int32.Parse and catch only FormatException and OverflowException, keeping whichever arrives as the cause. Parse without a provider reads text under the same integer rules and current culture as the TryParse call, so the accepted set does not move. A number that parses but misses the range gets an ArgumentOutOfRangeException as its cause, with the actual value and the bounds. The bounds are then needed in both the check and that message, so I name them as constants. The cost is a thrown and caught exception for unparsable text, which is acceptable on a path that ends in a throw anyway.

Take "abc": the present lines fail TryParse and throw the localized message alone; the new ones throw the same type, with ("abc") after that message and a FormatException inside. "99999999999" currently looks identical to "abc", but will carry an OverflowException. "1000000001" does fit an int, so it parses and fails the upper bound, giving an ArgumentOutOfRangeException whose ActualValue is 1000000001. "50" returns 50 either way, and empty text still returns 0 before any parsing happens.

The visible difference for callers is the longer message, so any code comparing it for equality with the resource string would need checking. TextInputDesigner attaches this converter through TypeConverter attributes, which still work unchanged. Very long pasted text will be quoted in full; I accept that rather than truncate the evidence. Tests should pin 1 and 1000000000 as accepted, and "0", "-5", "1000000001", "99999999999" and "abc" as rejected with ArgumentException, checking the inner exception type for each and that the message begins with the localized text and contains the input.

@@ -15,6 +15,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal sealed class MaxLengthConverter : TypeConverter
     {
+        private const int MinAllowedLength = 1;
+        private const int MaxAllowedLength = 1000000000;
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string stringValue = value as string;
@@ -25,14 +28,30 @@
                     return 0;
                 }
 
-                // For example, "50" yields 50; "0", "-5" and "1000000001" fail the range check and
-                // "abc" fails parsing, and all of these reach the throw.
-                if (Int32.TryParse(stringValue, out int intValue) && intValue >= 1 && intValue <= 1000000000)
+                // For example, "50" yields 50; "0", "-5" and "1000000001" fail the range check,
+                // "abc" and "99999999999" fail parsing, and all of these reach the throw below
+                // with the reason kept as the inner exception.
+                Exception cause;
+                try
                 {
-                    return intValue;
+                    int intValue = Int32.Parse(stringValue);
+                    if (intValue >= MinAllowedLength && intValue <= MaxAllowedLength)
+                    {
+                        return intValue;
+                    }
+
+                    cause = new ArgumentOutOfRangeException(nameof(value), intValue,
+                        string.Format(CultureInfo.InvariantCulture, "The maximum length must be from {0} through {1}.",
+                            MinAllowedLength, MaxAllowedLength));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    cause = ex;
                 }
 
-                throw new ArgumentException(CommonResources.InputFieldMaxLengthError);
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} (\"{1}\")", CommonResources.InputFieldMaxLengthError, stringValue),
+                    cause);
             }
 
             // Non-string input, including null, is handed to the base TypeConverter.
